With AutoSize on, the image combo box allows exactly 5 pixels beyond the measured text in each direction, and nobody can change that. An editor that shows an item image and a drop-down button next to long text may need more room than that, and a compact form may want less. Let a form set this allowance itself, separately for width and height, in the designer and in code. A change should take effect at once while AutoSize is on. Negative allowances should be refused. Forms that set nothing must keep the sizes they get today.

When the size is calculated, each dimension becomes the largest of three candidates: the best size in newsize, the measured text rounded up plus 5, and MinimumSize. The 5 is a literal, written once for the width and once for the height. A form that finds the result too tight or too loose can only push it up through MinimumSize, which is a fixed floor and does not follow the text.

The allowance matters whenever the text is the winning candidate. The measurement covers the string alone, so an item image, the drop-down button and the borders all have to share whatever is added on top. How far the editor's best size already accounts for them is the library's business and probably varies with skin and version, so I do not want to guess a better constant. The person laying out the form can see what is needed, so the number should be theirs to set.

I make the allowance a Size rather than a single integer. The image and the button sit beside the text, so the width is the side that usually needs more, and one number would make the editor taller for no reason. The inherited Padding property is tempting, but it already has a meaning of its own, and its default is probably not 5 on each axis. Reading it here could change the size of existing forms. A separate property called TextPadding avoids both problems.

The default has to be 5 by 5, both in the backing field and in the DefaultValue attribute. If those two disagreed, the designer would either leave out a value that matters or write one that does not. The attribute can take a Size through its type-and-string form, which is parsed culture-independently. The field gets its value from an initialiser, which C# runs before the base constructor, so any early recalculation would also see 5 by 5 and not an empty size.

Take a best size of 90x22, text measuring 120.4x14 and a MinimumSize of 0x0. The present lines give a width of max(90, 121 + 5, 0) = 126 and a height of max(22, 14 + 5, 0) = 22. With the default allowance the new lines give the same 126x22. With an allowance of 30 by 5 the width becomes max(90, 121 + 30, 0) = 151 and the height stays 22, which is the extra room beside the text that the form asked for.

The allowance belongs to the text candidate only, and that has a consequence worth knowing. With the same best size and text of 50.2x14, an allowance of 30 by 5 gives 51 + 30 = 81, which is still below 90, so the width stays 90. I think that is right: the setting says how much room the text needs, and is not meant to inflate an editor that is already wide enough. Zero is a legitimate value and means the rounded text size itself.

A negative width or height would make the text candidate smaller than the text, which defeats the purpose of fitting it, so the setter throws ArgumentOutOfRangeException before it stores anything. Setting the same value again does nothing. A new value is stored first and then goes through UpdateSize, which acts only while autosize is true. With the switch off the value is therefore just remembered and Size is left alone, and it counts as soon as a later calculation runs. The order in which a form assigns the two properties should not matter.

The comment at the top of the file speaks of a fixed 5 pixels and lists what triggers a recalculation, so both statements need updating, as does the worked example beside the calculation. Tests should pin down that an untouched editor still uses 5 by 5, that widening the allowance with AutoSize on widens an editor whose text is the largest candidate, that the same assignment with AutoSize off leaves Size unchanged, and that a negative component throws and keeps the previous value.

@@ -1,7 +1,8 @@
 /*
  * Gives the image combo box an opt-in AutoSize so it grows to fit its text. While AutoSize is on,
- * changes to the switch, the text or the font recompute the size. For each dimension the new size
- * is the largest of the editor's best size, the measured text plus 5 pixels, and MinimumSize.
+ * changes to the switch, the text, the font or TextPadding recompute the size. For each dimension
+ * the new size is the largest of the editor's best size, the measured text plus TextPadding
+ * (5 pixels each way unless set), and MinimumSize.
  * While it is off, Size is never assigned here.
  */
 using System;
@@ -15,6 +16,8 @@
     public class DevExpressImageComboBoxEdit : DevExpress.XtraEditors.ImageComboBoxEdit
     {
         private bool autosize;
+        // Keep in step with the DefaultValue attribute of TextPadding.
+        private Size textpadding = new Size(5, 5);
         private IContainer components;
 
         [Browsable(true), DefaultValue(false), EditorBrowsable(EditorBrowsableState.Always),
@@ -38,6 +41,27 @@
             InitializeComponent();
         }
 
+        // Pixels added to the measured text while AutoSize is on, separately for width and height.
+        [Browsable(true), DefaultValue(typeof(Size), "5, 5"), EditorBrowsable(EditorBrowsableState.Always),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Size TextPadding
+        {
+            get { return textpadding; }
+            set
+            {
+                // A negative padding would make the editor smaller than its text.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TextPadding must not be negative.");
+                }
+                if (textpadding != value)
+                {
+                    textpadding = value;
+                    UpdateSize();
+                }
+            }
+        }
+
         private void UpdateSize()
         {
             if (autosize)
@@ -58,10 +82,12 @@
                     textsize = TCommon.MeasureString(Text, Parent.Font);
                 else
                    textsize = TCommon.MeasureString(Text, Font);
-                // Example: best size 90x22, text 50.2x14 and MinimumSize 0x0 give width max(90, 51
-                // + 5, 0) = 90 and height max(22, 14 + 5, 0) = 22.
-                result = new Size(Math.Max(Math.Max(newsize.Width, (int)Math.Ceiling(textsize.Width) + 5), MinimumSize.Width),
-                                  Math.Max(Math.Max(newsize.Height, (int)Math.Ceiling(textsize.Height) + 5), MinimumSize.Height));
+                int textwidth = (int)Math.Ceiling(textsize.Width) + textpadding.Width;
+                int textheight = (int)Math.Ceiling(textsize.Height) + textpadding.Height;
+                // Example: best size 90x22, text 50.2x14, padding 5x5 and MinimumSize 0x0 give width
+                // max(90, 51 + 5, 0) = 90 and height max(22, 14 + 5, 0) = 22.
+                result = new Size(Math.Max(Math.Max(newsize.Width, textwidth), MinimumSize.Width),
+                                  Math.Max(Math.Max(newsize.Height, textheight), MinimumSize.Height));
             }
             return result;
         }
